Opening a conversation from the chat list gives no reliable feedback. The loading indicator goes off before the detail page starts to open, a second quick tap can open a chat twice, and an error during the push goes unhandled and leaves the list disabled.

Loading should stay on, and the list disabled, from the tap until the detail page is open or the attempt has failed. Further row taps and Help taps in that time should be ignored. If a chat cannot be opened, log it as today, tell the user, and leave the list usable.

The tap handler sets vmObj.Loading to true and calls GoToPrivateChat, which checks the sender, resolves the selected template to a dialog, copies the logo, creates the message table and then hands the real navigation to Device.BeginInvokeOnMainThread. That call only queues the lambda. The method carries on, clears the selection, reaches its finally block and sets Loading back to false. All of this happens in one synchronous stretch.

So the indicator is wrong by construction. The tap handler occupies the main thread, and the queued lambda cannot run until it returns. By then Loading has already gone from true to false, with no chance for the screen to draw in between. The user sees nothing during the part that actually takes time, which is building ChatDetail and awaiting PushAsync. The comment in the finally block promises that the indicator is always turned off, and it is, only far too early.

The second problem is where the exception goes. The lambda is async but is passed as a plain action, so nobody holds a task for it. The surrounding try has been left long before PushAsync runs. If the ChatDetail constructor or the push throws, the catch that logs "Navigate to chatView" never sees it. The line that sets IsEnabled back to true is also skipped, because it simply follows the await with no finally around it. At best the list stays disabled; at worst the unhandled exception takes the app down.

The third problem is the gap before the list is disabled. IsEnabled becomes false inside the lambda, not at the moment of the tap. A second tap that is processed before the lambda runs goes through the whole method again and queues a second push. Disabling the list in the first lambda does nothing about a second one that is already waiting, so two detail pages can end up on the stack.

All three have one cause: opening a chat is a single operation with a start and an end, but the code splits it into a synchronous half and a detached half. I want one method to own it from start to finish. Making GoToPrivateChat async void and awaiting the push inside its own try gives me that. Its name, parameter and return type stay the same, so the tap handler and anything else that calls it still compile.

I consider keeping the queued lambda and putting a second try, catch and finally inside it. That would work, but it needs two sets of cleanup, plus a rule for which half owns Loading when the synchronous half fails. Awaiting directly is shorter, and a tap handler is already on the main thread. The present method also writes SelectedItem without marshalling, so it already assumes that thread. Any caller from a background thread would still have to be checked, though there is probably none.

The state needs a marker that is set synchronously, so I add a boolean field, isOpeningChat. The list's IsEnabled alone is not enough: a tap already on its way may still be delivered, and GoToPrivateChat is public and can be called without a tap. Testing vmObj.Loading instead is tempting, but the view model probably uses it for its own work too, and a refresh should not make rows dead. A separate field answers only the question I am asking.

Three things must now change together: the field, Loading and the list's IsEnabled. I put them in one small helper, SetChatOpening, called with true at the start of the try and with false in the finally. The tap handler then no longer sets Loading itself, and its comment has to say so. The benefit is that no path can restore one of the three and forget another, which is exactly how the list stays disabled today.

The nested checks collapse into a single condition, since a type pattern is already false for null. The resolving and pushing move to a private OpenChat that returns a Task, which needs System.Threading.Tasks. The order inside it stays: logo, message table, selection cleared, then the detail page is built and pushed. I keep clearing both view.SelectedItem and the named list's selection, because the sender is typed only as object and I have no reason to narrow that.

Take a tap on a row that resolves to a dialog. Under the present lines Loading goes true, then false, and only afterwards does the lambda disable the list and push. Under the new lines Loading is true and IsEnabled is false before the template is even resolved. Both hold through the awaited PushAsync, and they flip back once it completes. A second tap delivered meanwhile finds isOpeningChat true and returns at once, so one page is pushed where two are possible now.

Now take a push that throws. Today the exception escapes the lambda, nothing is logged by this method, and IsEnabled stays false. With the new lines it comes back through the await into the catch, is logged under the same "Navigate to chatView" text, and the finally restores Loading to false and IsEnabled to true. The user then gets an alert saying that the chat could not be opened. I show it after the finally rather than in the catch, so the page is not left in its busy state behind the dialog.

A tap that resolves to nothing should stay quiet. If SelectedItem is not a ChatDialogTemplateModel, or the view model returns null, no exception occurs, hasFailed stays false and no alert appears. Loading still ends as false, as it does now, and the list is disabled and enabled again within the same call. A failure in GetChatDialogForTemplate or in creating the table is already caught and logged today; the difference there is that the user now hears about it as well.

Help is the other way to leave this page forward. Tapping it while a chat is being pushed would start a second navigation on top of the first, so HelpTapped returns early when isOpeningChat is set. At any other time it opens the same SupportPage with the same arguments. I leave the back button alone, because it only presents the drawer and pushes nothing.

ChatList is reached from several places, by type as the master detail page and by pushing new instances from the dashboard and shift screens. The field belongs to the instance, so each page starts out ready. A test should hold the push open and check that Loading is true and the list disabled, and that a second call adds no page. It should then make the push fail and check for one log entry, one alert and an enabled list. A last case should pass a sender that is not a ListView and expect no alert and Loading false.

@@ -2,7 +2,8 @@
  * Code-behind for a chat list page. On appearing it shows dialogs from the cache, subscribes the
  * view model's events, and then awaits ChatService to fetch and save all dialog messages. On
  * disappearing it unsubscribes those events, so the two lifecycle methods must stay paired.
- * Tapping a row resolves the selected template to a dialog model and pushes a detail page.
+ * Tapping a row resolves the selected template to a dialog model and pushes a detail page. Until
+ * that push ends, the list is disabled and further row taps and Help taps are ignored.
  * Padding, font, icon and corner sizes are chosen from the page height and written to the page's
  * Resources under the matching property names.
  */
@@ -14,6 +15,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DraveRel.Core;
@@ -28,6 +30,11 @@
     {
         #region [Class Level Variable]
         ChatListVM vmObj;
+        /// <summary>
+        /// True from the moment a chat starts to open until its detail page is pushed or the
+        /// attempt has failed. Only SetChatOpening writes it.
+        /// </summary>
+        bool isOpeningChat;
         #endregion
         #region [Constructor]
         public ChatList()
@@ -70,12 +77,11 @@
         #endregion
         #region [Event Handler]
         /// <summary>
-        /// GoToPrivateChat clears Loading in its finally block, so the flag never stays set, even
-        /// when the tap resolves to nothing.
+        /// GoToPrivateChat sets Loading while the chat opens and clears it in its finally block, so
+        /// the flag never stays set, even when the tap resolves to nothing.
         /// </summary>
         private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            vmObj.Loading = true;
             GoToPrivateChat(sender);
         }
         private void Handle_ClickedBackButton(object sender, EventArgs e)
@@ -87,6 +93,11 @@
         }
         private async void HelpTapped(object sender, EventArgs e)
         {
+            // A chat that is being pushed must not end up with the support page stacked on it.
+            if (isOpeningChat)
+            {
+                return;
+            }
             await NavigateToNextPage(new SupportPage(false, "Chat Screen", false));
         }
         #endregion
@@ -267,56 +278,68 @@
 		/// <summary>
 		/// Navigation happens only when the sender is a ListView whose SelectedItem is a
 		/// ChatDialogTemplateModel and the view model resolves it to a dialog. Any other input just
-		/// falls through to the finally block.
-		/// </summary>
-		public void GoToPrivateChat(object obj)
-        {
-            ChatDialogModel chatDialogModel;
+		/// falls through to the finally block. A call made while a chat is already opening is
+		/// ignored. When opening fails, the error is logged and the user is told.
+		/// </summary>
+		public async void GoToPrivateChat(object obj)
+        {
+            if (isOpeningChat)
+            {
+                return;
+            }
+            bool hasFailed = false;
             try
             {
-                if (!(obj is null))
+                SetChatOpening(true);
+                if (obj is ListView view && view.SelectedItem is ChatDialogTemplateModel chatDialogTemp)
                 {
-                    if (obj is ListView view)
-                    {
-                        if (view.SelectedItem is ChatDialogTemplateModel chatDialogTemp)
-                        {
-                            chatDialogModel = vmObj.GetChatDialogForTemplate(chatDialogTemp);
-                            if (!(chatDialogModel is null))
-                            {
-                                // The logo is carried over from the template because the resolved
-                                // dialog model is what the detail page receives.
-                                chatDialogModel.Logo = chatDialogTemp.Logo;
-								// The message table for this dialog is created before the detail
-								// page is pushed, so that page can rely on it existing.
-								vmObj.CreateMessageTableIFitsNotExistInCache(chatDialogModel.Dialogid);
-								Device.BeginInvokeOnMainThread(async () =>
-								{
-									// The list is disabled while PushAsync runs to block repeated
-									// taps, then re-enabled after the push completes.
-									can_chat_chatListPage_chatList.IsEnabled = false;
-									await Navigation.PushAsync(new ChatDetail(chatDialogModel));
-                                    can_chat_chatListPage_chatList.IsEnabled = true;
-                                });
-								// The selection is cleared right after the push is queued. This is
-								// harmless because the lambda captured chatDialogModel beforehand.
-								view.SelectedItem = null;
-								can_chat_chatListPage_chatList.SelectedItem = null;
-                            }
-                        }
-                    }
+                    await OpenChat(view, chatDialogTemp);
                 }
             }
             catch (Exception ex)
             {
-				vmObj.Loading = false;
+				hasFailed = true;
 				Logger.Log("Navigate to chatView", ex);
             }
             finally
             {
-                // This runs on every path, success, no match or exception, so the loading
-                // indicator set by the tap handler is always turned off.
-                vmObj.Loading = false;
-            }
+                // This runs on every path, success, no match or exception, and only after the push
+                // has ended, so the page is always released and never too early.
+                SetChatOpening(false);
+            }
+            if (hasFailed)
+            {
+                await DisplayAlert("Chat", "This chat could not be opened. Please try again.", "OK");
+            }
+        }
+        /// <summary>
+        /// This completes once the detail page is pushed. It does nothing when the view model has
+        /// no dialog for the template, and it leaves every exception to the caller.
+        /// </summary>
+        private async Task OpenChat(ListView view, ChatDialogTemplateModel chatDialogTemp)
+        {
+            ChatDialogModel chatDialogModel = vmObj.GetChatDialogForTemplate(chatDialogTemp);
+            if (chatDialogModel is null)
+            {
+                return;
+            }
+            // The logo is carried over from the template because the resolved dialog model is what
+            // the detail page receives.
+            chatDialogModel.Logo = chatDialogTemp.Logo;
+            // The message table is created before the push, so the detail page can rely on it.
+            vmObj.CreateMessageTableIFitsNotExistInCache(chatDialogModel.Dialogid);
+            view.SelectedItem = null;
+            can_chat_chatListPage_chatList.SelectedItem = null;
+            await Navigation.PushAsync(new ChatDetail(chatDialogModel));
+        }
+        /// <summary>
+        /// The flag, the loading indicator and the list's enabled state always change together.
+        /// </summary>
+        private void SetChatOpening(bool isOpening)
+        {
+            isOpeningChat = isOpening;
+            vmObj.Loading = isOpening;
+            can_chat_chatListPage_chatList.IsEnabled = !isOpening;
         }
     }
 }
